The waveform built for a track can misrepresent its sound. Channels are averaged before peaks are taken, so opposed stereo channels draw as silence and a sound in one channel of several looks far too quiet. At rates such as 22050 or 11025 Hz the points are also slightly too close together, so the picture drifts from the clock as the file goes on. Peaks should reflect the loudest channel, and there should be a hundred points per second over any length of file. Multichannel waveforms will look taller; mono files at evenly dividing rates should stay the same.

BuildSamples reads the file block by block and stores two values per block, the highest and then the lowest. The header comment promises one such pair for every hundredth of a second, and WaveformBlocksPerSecond is 100. That is a claim about time and about level, and the present loop breaks it on both counts for perfectly ordinary files.

The level problem comes from the inner loop. For each frame it sums the channels, divides by their number, and compares only that average with max and min. Take a stereo block where every frame holds 0.5 on the left and -0.5 on the right. The sum is 0, so max and min both end up 0 and the waveform shows a flat line where there is plainly sound. With 0.5 on the left and 0 on the right the average is 0.25, half the height of what is really there. With six channels and only one of them active, the height falls to a sixth.

The timing problem comes from blockFrames, which is SampleRate / WaveformBlocksPerSecond in integer arithmetic and is then used for every block. At 44100 Hz that is 441 with nothing lost. At 22050 Hz the true length is 220.5 frames and the code uses 220, so each block is half a frame short and the shortfall adds up. Block 6000 ought to start at one minute, but it starts at frame 1,320,000, which is about 59.86 seconds. After an hour, block 360,000 starts roughly 8.2 seconds early. At 11025 Hz the length is 110 instead of 110.25, which is the same relative error.

How much of that drift a user sees depends on how the drawing code turns points into time. If it relies on the constant, the error shows directly against the timeline; if it stretches all points over the duration, the error is hidden. I have not confirmed which of the two it does, and it is probably worth a look, but points that really lie a hundred to the second are right under either approach.

For the level I take the extremes over every sample of the block, whichever channel it belongs to. The alternative that keeps the mix would be to scale the sum differently, but any sum still cancels opposed channels. Keeping a separate envelope per channel would give more detail, yet it would change how many values stand for one block, and whatever reads the collection expects a high and low pair. One pair taken over all channels leaves that layout alone and cures both the cancelling and the shrinking.

For the timing I work out each block's limits from the start of the file: the start is blockIndex * sampleRate / WaveformBlocksPerSecond and the end is the same expression for the next index, both in long arithmetic. Rounding then touches each boundary once and never accumulates. At 22050 Hz the lengths run 220, 221, 220, 221, and block 6000 starts at frame 1,323,000, exactly one minute. At 11025 Hz three blocks of 110 are followed by one of 111. Rounding a fixed length up would only turn the drift the other way, and a floating-point step would carry an error of its own for no gain.

Because block lengths can now differ by one frame, the buffer has to hold the longest of them, which is the rate divided by the constant and rounded up: 221 frames at 22050 Hz. ReadBlock can no longer take the array's length as the amount to fetch, so it receives the wanted count and fills up to that. It keeps looping over short reads, so a decoder that hands out data in small pieces still does not split a block.

A few edges deserve care. The present Math.Max(1, ...) protects rates below 100 Hz from a zero length, and I keep that floor in both the buffer size and BlockFrames, so such a rate still gives one frame per block. The present loop also ignores an incomplete frame at the end through its i + channels <= read condition. I keep that by passing read - read % channels, so stray samples never enter the peaks. If no whole frame is left, the peak search reports that it found nothing and the loop ends, as the max < min check does today.

What callers will notice is limited to the stored values. Mono files at rates that divide evenly give the same pairs as before, since one channel averages to itself and the block lengths do not change. Files with differing channels get higher peaks and lower troughs, and files at 22050 or 11025 Hz get slightly fewer points, about 60,000 for ten minutes where there are now 60,137. Timeline, Track and Composition construct a TrackSource from a path, and Timeline also calls pj on one, so nothing changes in how they call it. If anything uses the samples to judge loudness instead of drawing them, it would see the higher peaks too, and that still has to be checked.

The header comment says the file is mixed to one channel, which stops being true, so it must be reworded to describe one envelope over all channels and blocks that follow the clock. The remark on the constant can also state that the figure holds over any length of file, with the exception of rates below it.

A test should pin the stereo case first: constant 0.5 and -0.5 must hand 0.5 and -0.5 to ToShort, where the present code hands over 0 twice. A second should load one minute of sound at 22050 Hz and expect exactly 6000 pairs, against the 6014 that 220-frame blocks produce, with a click placed near the end landing in the block for its hundredth of a second. A mono file at 44100 Hz should compare equal before and after, and a file ending partway through a block should still give a last pair for the remainder.

@@ -1,8 +1,10 @@
 /*
  * Loads a track source: decodes the file once to learn its type, format and length, and, when
- * asked, builds the waveform samples from it. The samples are a peak envelope of the file mixed to
- * one channel: for every hundredth of a second its highest and its lowest sample, in that order,
- * as 16-bit values, which the waveform folds into pixels as it would the full sample stream.
+ * asked, builds the waveform samples from it. The samples are one peak envelope over all channels
+ * of the file: for every hundredth of a second the highest and the lowest sample of any channel,
+ * in that order, as 16-bit values, which the waveform folds into pixels as it would the full
+ * sample stream. The blocks follow the clock: where the sample rate does not divide evenly, their
+ * lengths differ by one frame, so that no rounding error adds up over the file.
  */
 using System;
 
@@ -11,7 +13,8 @@
     public partial class TrackSource
     {
         /// <summary>
-        /// Waveform points kept per second of sound (a highest and a lowest value each).
+        /// Waveform points kept per second of sound (a highest and a lowest value each). This holds
+        /// over any length of file; only a sample rate below this number gives fewer points.
         /// </summary>
         internal const int WaveformBlocksPerSecond = 100;
 
@@ -49,35 +52,59 @@
         {
             Unmanaged.SampleCollection* pSamples = Unmanaged.NativeMemory.New<Unmanaged.SampleCollection>();
             int channels = reader.Channels;
-            int blockFrames = Math.Max(1, reader.SampleRate / WaveformBlocksPerSecond);
-            float[] block = new float[blockFrames * channels];
+            int sampleRate = reader.SampleRate;
+            // Room for the longest block: the block length rounded up.
+            int longestBlock = Math.Max(1, (sampleRate + WaveformBlocksPerSecond - 1) / WaveformBlocksPerSecond);
+            float[] block = new float[longestBlock * channels];
+            long blockIndex = 0;
             int read;
-            while ((read = ReadBlock(reader, block)) > 0)
+            while ((read = ReadBlock(reader, block, BlockFrames(blockIndex, sampleRate) * channels)) > 0)
             {
-                float max = float.MinValue, min = float.MaxValue;
-                for (int i = 0; i + channels <= read; i += channels)
-                {
-                    float sum = 0;
-                    for (int c = 0; c < channels; c++)
-                        sum += block[i + c];
-                    float value = sum / channels;
-                    if (value > max) max = value;
-                    if (value < min) min = value;
-                }
-                if (max < min)
+                float max, min;
+                // An incomplete frame at the end of the file is left out.
+                if (!FindPeaks(block, read - read % channels, out max, out min))
                     break;
                 pSamples->Add(ToShort(max));
                 pSamples->Add(ToShort(min));
+                blockIndex++;
             }
             return pSamples;
         }
 
-        private static int ReadBlock(SoundFileReader reader, float[] block)
+        /// <summary>
+        /// Number of frames in a block. Both ends are counted from the start of the file, so the
+        /// rounding of one block is not carried into the next.
+        /// </summary>
+        private static int BlockFrames(long blockIndex, int sampleRate)
+        {
+            long start = blockIndex * sampleRate / WaveformBlocksPerSecond;
+            long end = (blockIndex + 1) * sampleRate / WaveformBlocksPerSecond;
+            return (int)Math.Max(1, end - start);
+        }
+
+        /// <summary>
+        /// Finds the highest and the lowest of the first count samples, whatever their channel.
+        /// Returns false if there are none.
+        /// </summary>
+        private static bool FindPeaks(float[] block, int count, out float max, out float min)
+        {
+            max = float.MinValue;
+            min = float.MaxValue;
+            for (int i = 0; i < count; i++)
+            {
+                float value = block[i];
+                if (value > max) max = value;
+                if (value < min) min = value;
+            }
+            return max >= min;
+        }
+
+        private static int ReadBlock(SoundFileReader reader, float[] block, int count)
         {
             int total = 0;
-            while (total < block.Length)
+            while (total < count)
             {
-                int read = reader.Read(block, total, block.Length - total);
+                int read = reader.Read(block, total, count - total);
                 if (read <= 0)
                     break;
                 total += read;
